The type of a path is decided only by its name. Whoever builds a path has no way to state its type, and renaming a path re-derives the type from the new text, so a freely chosen label can silently change what the path is taken for. It should be possible to create a path with an explicit type and any name, to set the type of an existing path, and to rename a path without losing the type it has. Paths for which nobody asks for this must keep deriving their type from every name they are given.

The setter of Name does two jobs. It stores the text in the name field, and then it assigns Type from EnumHelper.ConvertFrom<PathType>(value). Type itself has a private setter, so neither a caller nor a derived class can assign it. The comment in the setter says this openly: Type follows every change of name. That is convenient when the name is a keyword that stands for a type, and awkward in every other case.

The awkward case is a path whose name is a label. Somebody who builds a path and already knows its type has to find the exact text that converts to that type and use it as the name. If the path is later given a more readable name, the conversion runs again on the new text and the type is whatever comes out. What ConvertFrom does with text that matches no member I still have to check; it probably either falls back to some value or throws. Neither is what the caller wants, because the caller knows the type and only wants to change the label.

There is also the reverse accident. QCodeSubroutine and QCodeMacro derive from QCodePath and so inherit the same Name and Type. If such an element is given a name that happens to convert to a PathType member, it takes that type without anybody having asked for it. I do not want to decide for those classes what their type should be, but the base class should at least offer a way to say it.

The simplest thought is to make the setter of Type public. That does not solve the problem, because the next assignment to Name overwrites the value. The result would depend on the order of the two assignments, which is easy to get wrong in an object initializer. The path has to remember that its type was given explicitly, so I need one more piece of state: a private bool, typeFixed, which the setter of Name consults. While it is false the conversion runs as it does now; once it is true, Name only stores the text.

I could use a nullable PathType in place of the bool and let Type pick between two sources. That moves the choice into the getter and leaves two type values in the object, one of them stale. With the bool there is still exactly one Type, always the current one, and its private setter stays private. The bool also makes default(PathType) an ordinary choice: fixing the type to the default is different from not fixing it, and no member has to serve as a marker for "not given".

Three entry points cover the needs. FixType(type) is the basic one: it sets the flag and assigns Type. A constructor taking a name and a type serves new paths; it chains to the parameterless constructor, so the step list and its cast view are set up in the one place that already does it. RenameKeepingType(newName) serves the path that got its type from a keyword name and now needs another label; it fixes the type the path has at that moment and then sets Name. Without it each caller would have to write FixType(path.Type) before the rename, and forgetting that line brings the accident back.

Order matters inside the new constructor. If it set Name first, the label would go through ConvertFrom once before the type replaced the result. The outcome would look the same unless the conversion rejects unknown text, and then construction would fail for exactly the labels this is meant to allow. So the type is fixed first and the name second, and the conversion never sees the label. RenameKeepingType follows the same order for the same reason.

Take a path with Name = "Blink". Under the present lines Type becomes ConvertFrom<PathType>("Blink"), whatever that is, and there is no other route to a type. With the new constructor, new QCodePath("Blink", t) has Name "Blink" and Type t, and a later Name = "Blink2" leaves Type at t. Now take a path named with a keyword k, so that Type is ConvertFrom<PathType>(k). Today Name = "Main loop" replaces that with the conversion of "Main loop"; RenameKeepingType("Main loop") stores the same new name and leaves the type derived from k in place. Plain Name assignments on a path that was never fixed give the same values as before.

A few edges need a decision. Calling FixType twice is allowed and the last type wins, since an explicit statement should be able to correct an earlier one. Calling RenameKeepingType on a path that never had a name fixes the default value of Type, which is what the path has at that moment; the remark on the method says so. A null name on a fixed path is simply stored, because no conversion runs. I leave out a way back to name-derived types: it would need a rule for paths that never had a name, and nothing here calls for it.

Existing code should not notice anything. The parameterless constructor stays, so derived classes that rely on it still construct as before, and the overrides of validate and AddRefCount in QCodeMacro, QCodeSentence and QCodeIrReceivePath have nothing to do with the new flag. Name and Type keep their signatures. Two comments would become false, though: the one at the top stating that the type is derived from the name, and the one in the setter stating that Type follows every change of name. Both need the exception spelled out, and Type deserves a summary of its own now that it has two sources.

A test should pin down both modes. For the unfixed path, two successive names that convert to different members must give two different types, which guards the present behaviour. For the fixed path, the constructor must yield the given type with a label that matches no member, and a later Name set to a text that does match another member must leave the type alone; that second case is the one that catches a missing flag check. RenameKeepingType needs one test that the name changes and the type does not, followed by a plain Name assignment to show that the type stays fixed afterwards. A last one should call FixType twice and expect the second type.

@@ -1,6 +1,7 @@
 /*
  * Implements a generic path, which its summary calls a state. It owns a list of Step objects and
- * derives a PathType from its name. validate and AddRefCount each walk the steps behind a guard,
+ * derives a PathType from its name, unless a caller has fixed the type, in which case the name is
+ * only a label. validate and AddRefCount each walk the steps behind a guard,
  * so a path shared by several references does each walk once. Accept passes the path to a visitor.
  */
 using Quaneno.QCode.Compiler.NY45.Services;
@@ -17,6 +18,11 @@
   internal class QCodePath: QCodeElement, IQCodePath
   {
     #region Fields
+    /// <summary>
+    /// Set once the type has been given explicitly; from then on the name no longer decides it.
+    /// </summary>
+    private bool typeFixed;
+
   	private string name = string.Empty;
     #endregion
 
@@ -27,6 +33,19 @@
     	this.StepsImpl = new List<Step>();
       // Steps is built from the list object StepsImpl holds, so StepsImpl must be assigned first.
       this.Steps = new CastList<Step, IQCodeStep>(this.StepsImpl);
+    }
+
+    /// <summary>
+    /// Creates a path whose type is given by the caller instead of being derived from the name.
+    /// </summary>
+    /// <param name="name">Label of the path; it need not correspond to a PathType.</param>
+    /// <param name="type">Type the path keeps when its name is changed later.</param>
+    public QCodePath(string name, PathType type)
+      : this()
+    {
+      // The type is fixed first, so that the label is never converted to a PathType.
+      this.FixType(type);
+      this.Name = name;
     }
 
     #endregion
@@ -48,6 +67,34 @@
       {
         StepsImpl[i].validate(ec, provider);
       }
+    }
+
+    /// <summary>
+    /// Gives the path an explicit type, which replaces the current one.
+    /// </summary>
+    /// <remarks>
+    /// The name is left as it is. Setting Name afterwards no longer changes the type; only another
+    /// call of this method does.
+    /// </remarks>
+    /// <param name="type">Type the path has from now on.</param>
+    public void FixType(PathType type)
+    {
+      this.typeFixed = true;
+      this.Type = type;
+    }
+
+    /// <summary>
+    /// Renames the path and keeps the type it has at this moment.
+    /// </summary>
+    /// <remarks>
+    /// The type is fixed by this call. A path that never had a name or an explicit type keeps the
+    /// default value of PathType.
+    /// </remarks>
+    /// <param name="newName">New label of the path; it need not correspond to a PathType.</param>
+    public void RenameKeepingType(string newName)
+    {
+      this.FixType(this.Type);
+      this.Name = newName;
     }
 
     public override void AddRefCount(IServiceProvider provider)
@@ -93,11 +140,18 @@
       set
       {
         this.name = value;
-        // Setting Name also sets Type through EnumHelper, so Type follows every change of name.
-        this.Type = EnumHelper.ConvertFrom<PathType>(value);
+        // Setting Name also sets Type through EnumHelper, so Type follows every change of name
+        // until it is fixed. A fixed type stays, and the name is then not converted at all.
+        if(!this.typeFixed)
+        {
+          this.Type = EnumHelper.ConvertFrom<PathType>(value);
+        }
       }
     }
 
+    /// <summary>
+    /// Type of the path: the one given explicitly, otherwise the one derived from the name.
+    /// </summary>
     public PathType Type { get; private set; }
 
 
